A quest scene has two silent waits: holding a touch still until the navigation hint appears, and hovering a tool over a zoom until it opens. The player gets no sign that either wait is running, so it is easy to let go just before something happens. Let interface code follow how far each wait has got, as a share from nothing to complete, and learn when it has ended for any reason. Leaving the scene should end both waits, so that no indicator stays behind. The delays of 1.5 s and 1 s and the existing hint notification must stay as they are.

The scene keeps two timers, m_timeToHint for the held touch and m_timeToZoomOpening for the hovering tool. Each grows by the frame time, and something happens only when it passes its limit: the navigation cursor appears after more than 1.5 s, and the zoom opens after more than 1 s. Until then nothing outside the class can tell that a wait is under way.

The cause is simply that the timers are private and the only public signal is showHintNavigation, which is raised at the end of a successful hold. It says nothing about the seconds before that, nothing about a hold that is given up, and nothing about the zoom. A ring around the pointer or a filling bar therefore has nothing to draw from.

I want two events, one per wait, each carrying a float from 0 to 1. A share is more useful to an indicator than raw seconds, because the listener then needs no knowledge of the limits. Two events are better than one with a kind argument, since the waits can overlap in time and would probably be drawn differently. Action&lt;float&gt; from System is enough here, and the file already imports that namespace.

Exposing the timers as readable properties is the obvious alternative. It would make every listener poll each frame, repeat 1.5 and 1 in its own code, and work out for itself when a wait has ended. An event also matches the way the class already announces the hint, including the protected virtual raiser that a derived scene can override.

The limits now need to be used twice, once in the comparison and once in the division, so I give them names: TIME_TO_HINT and TIME_TO_ZOOM_OPENING. The values stay at 1.5 and 1, and both comparisons stay strictly greater than. If the numbers were left as literals, someone could later tune a delay and leave the indicator filling at the old rate.

I prefer to report from a single place at the end of DoUpdate, reading both timers after all the input has been handled. The other way is to raise an event at each spot where a timer is advanced or cleared, but then each reset has to remember to announce itself, and one forgotten spot leaves a stuck indicator. Reading the timers afterwards covers every reset, including the one on button release, without touching that logic.

Each report is compared with the last value sent and skipped when it is equal. That keeps an idle scene quiet: both timers sit at 0, the remembered values start at 0, and no handler is called. It also means that the end of a wait produces one 0 and not a stream of them. An exact float comparison is right here, because the question is only whether the value has changed since it was last sent.

Take a zoom and frames of 0.25 s. Under the present lines the timer reads 0.25, 0.5, 0.75 and 1.0 with nothing visible outside, and the fifth frame brings 1.25, which is greater than 1, so the zoom opens. Under the new lines the first four frames send 0.25, 0.5, 0.75 and 1, the fifth opens the zoom exactly as before, and the timer, back at zero, sends 0.

For the hold, take frames of 0.5 s. The timer goes to 0.5, 1.0 and 1.5, and since 1.5 is not greater than 1.5 the hint still waits. The fourth frame makes it 2.0 and the cursor appears. The new lines send about 0.33, 0.67 and 1 on the first three frames, and 0 after the hint has been raised. If the player lets go after the second frame, the release clears the timer and the listener gets 0.

A 0 alone does not say whether the wait succeeded. For the hold that is no loss, because showHintNavigation already reports success and comes before the 0 in the same update. For the zoom, the opening itself is the sign. I also do not promise that 1 is always sent: with uneven frames a timer may jump from just under its limit to past it and be cleared within the same update. An indicator should treat 0 as the end and not wait for 1.

Short taps deserve a word. Any press starts the hold timer, so an ordinary click of 0.15 s reaches 0.1 and then falls back to 0. I leave the choice of when to start drawing to the listener and say so in the event's comment. A built-in threshold would be a matter of appearance settled in the wrong class, and it would make the reported share jump when it began.

Leaving the scene is the one case that a report at the end of DoUpdate cannot cover, since updates probably stop at that point and the last value sent would stand. OnLeave does nothing today beyond calling the base, so I end both waits there first and report at once. Clearing the timers, the hold flag and the selected zoom, and not merely sending 0, matters if an update does run afterwards: the old wait would otherwise resume and fill the indicator again. The visible consequence is that a half-finished hold or hover no longer survives a departure, which is what the request asks for.

Derived scenes need a little care. Many scenes build on this class, and several override OnLeave and DoUpdate; Scene_16_phone calls base.OnLeave(), for one. An override that skips the base call would miss the clearing or the reports, so that still has to be checked across the scenes. Existing signatures stay the same, so the overrides compile as they do now, and a scene with no listeners only pays for two divisions, two clamps and two comparisons per update, plus a stored value and a raiser call that finds no handler whenever a share changes.

A test should pin the two sequences above with fixed frame times: the rising values, the zoom still closed at exactly 1.0 s, the hint still absent at exactly 1.5 s, and a single 0 at the end. It should check that idle updates send nothing, that a release halfway sends one 0 without raising showHintNavigation, and that OnLeave in the middle of each wait sends 0 to the matching event only. The held button comes from Input, so the hold half probably needs a play-mode run or a manual check.

@@ -12,6 +12,28 @@
 {
 	public event EventHandler showHintNavigation;
 	/// <summary>
+	/// Raised while a touch is held for the navigation hint. The value is the share of the wait
+	/// that has passed, from 0 to 1. A single 0 is sent when the wait ends, whether the hint was
+	/// shown or the hold was given up. Short taps report small values too, so an indicator may
+	/// want to ignore the first part of the wait.
+	/// </summary>
+	public event Action<float> navigationHoldProgress;
+	/// <summary>
+	/// Raised while a tool hovers over a zoom that is going to open. The value is the share of the
+	/// wait that has passed, from 0 to 1. A single 0 is sent when the wait ends, whether the zoom
+	/// was opened or the pointer left it.
+	/// </summary>
+	public event Action<float> zoomHoverProgress;
+
+	/// <summary>
+	/// Seconds a touch must be held, and exceeded, before the navigation hint is shown.
+	/// </summary>
+	private const float TIME_TO_HINT = 1.5f;
+	/// <summary>
+	/// Seconds a tool must hover over a zoom, and exceed, before the zoom opens.
+	/// </summary>
+	private const float TIME_TO_ZOOM_OPENING = 1.0f;
+	/// <summary>
 	/// Largest distance, in screen units, the touch may drift from its start and still count as
 	/// holding.
 	/// </summary>
@@ -27,6 +49,10 @@
 	private MouseResponder m_selectedZoom;
 	private float m_timeToZoomOpening;
 
+	// Last values sent to the progress events; a value is sent again only after it has changed.
+	private float m_reportedHoldProgress;
+	private float m_reportedZoomProgress;
+
 	private void OnAwake()
 	{
 		if (AudioSystem.Instance != null && AudioSystem.Instance.currentMusic != null)
@@ -52,6 +78,9 @@
 	}
 	public override void OnLeave()
 	{
+		// Updates may stop from here on, so the waits are ended and reported right away.
+		CancelWaits();
+
 		base.OnLeave();
 	}
 
@@ -61,6 +90,57 @@
 		{
 			showHintNavigation(this, e);
 		}
+	}
+
+	protected virtual void OnNavigationHoldProgress(float progress)
+	{
+		if (navigationHoldProgress != null)
+		{
+			navigationHoldProgress(progress);
+		}
+	}
+
+	protected virtual void OnZoomHoverProgress(float progress)
+	{
+		if (zoomHoverProgress != null)
+		{
+			zoomHoverProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// Reports how far both waits have got, each only if its value differs from the last one sent.
+	/// </summary>
+	private void ReportWaitProgress()
+	{
+		float holdProgress = Mathf.Clamp01(m_timeToHint / TIME_TO_HINT);
+		if (holdProgress != m_reportedHoldProgress)
+		{
+			m_reportedHoldProgress = holdProgress;
+			OnNavigationHoldProgress(holdProgress);
+		}
+
+		float zoomProgress = Mathf.Clamp01(m_timeToZoomOpening / TIME_TO_ZOOM_OPENING);
+		if (zoomProgress != m_reportedZoomProgress)
+		{
+			m_reportedZoomProgress = zoomProgress;
+			OnZoomHoverProgress(zoomProgress);
+		}
+	}
+
+	/// <summary>
+	/// Ends both waits without showing the hint or opening the zoom. A new press or a new hover is
+	/// needed to start them again.
+	/// </summary>
+	private void CancelWaits()
+	{
+		m_timeToHint = 0;
+		m_beginHoldFinger = false;
+
+		m_timeToZoomOpening = 0;
+		m_selectedZoom = null;
+
+		ReportWaitProgress();
 	}
 
 	public override void Awake()
@@ -163,7 +243,7 @@
 			m_timeToZoomOpening += dt;
 			// The zoom opens after the pointer has stayed over it for more than 1 s; leaving the
 			// zoom resets the timer.
-			if (m_timeToZoomOpening > 1.0f)
+			if (m_timeToZoomOpening > TIME_TO_ZOOM_OPENING)
 			{
 				OpenZoom(m_selectedZoom);
 				m_timeToZoomOpening = 0;
@@ -195,7 +275,7 @@
 			if ((App.mousePosition2D - m_startHoldingPos).magnitude < DELTA_BETWEEN_HOLDING_FINGER_POS)
 			{
 				m_timeToHint += timeDelta;
-				if (m_timeToHint > 1.5f)
+				if (m_timeToHint > TIME_TO_HINT)
 				{
 					m_touchHint.ShowNavigationCursor();
 					OnShowHintNavigation(EventArgs.Empty);
@@ -215,5 +295,8 @@
 		{
 			m_timeToHint = 0;
 		}
+
+		// Runs last, so that every reset made above is reported in the same update.
+		ReportWaitProgress();
 	}
 }
